Creating a session info object fails on a machine where the reporting component is not installed, even when reporting is switched off there. Sites that never report should not have to deploy the component just to get past construction.

With reporting off and the component absent, construction should succeed. The object then keeps no session details, and switching reporting on for that session has no effect. .NET callers need a way to tell this state from reporting that is merely off. With reporting on, a missing component must still fail at construction. Machines that have the component should see no difference.

The constructor builds the wrapped reporting object every time. It derives a type name from its own assembly-qualified name, passes that to Type.GetType, and hands the result to Activator.CreateInstance. Only after that does it ask Settings.ReportingEnabled() whether reporting is wanted. The setting therefore has no say in whether the component is needed, and the comment above the creation says as much: the assembly must be loadable even when reporting is disabled.

Type.GetType with a single string argument returns null when it cannot find the assembly or the type. Activator.CreateInstance then receives a null Type and throws ArgumentNullException. So on a machine with reporting off and no component, the whole object is lost because of something it was never going to use, and the exception does not even mention reporting.

The rest of the class is already prepared for the absent case. ReportingEnabled returns false when Implementation is null and ignores writes, and SiteId reads -1 and ignores writes. That state is described in the comments, yet the constructor never lets it arise, since it either assigns an object or throws. Most of the work is letting the constructor reach a state the members already understand.

The simplest idea is to create the wrapped object only when the setting is on. I reject it because it changes machines that have the component but keep reporting off. Today SiteId set to 7 on such a machine reads back 7, because the write goes to a real object. With creation skipped it would read -1. A client may also set ReportingEnabled to true for one session, and that works today because Implementation exists. So I still attempt creation every time and only forgive a type that cannot be found.

Wrapping the creation in a catch block is the other obvious route, and it forgives too much. A component that is installed but throws from its own constructor would look the same as one that was never installed. Testing the result of Type.GetType for null is narrower: it covers not found and nothing else. An exception raised while loading a damaged assembly, or while constructing the object, still reaches the caller whatever the setting is.

The decision needs the setting before creation, so the constructor reads Settings.ReportingEnabled() first, keeps it in a local, passes it to a private CreateImplementation method and reuses it for the final assignment. It is still read once per construction. The only shift in order is that a failure inside the settings call would now surface ahead of a creation failure. The assignment to ReportingEnabled stays after Implementation is set, because the setter drops the value while Implementation is null.

Take a machine with reporting off and no component. At present objectType is null, CreateInstance throws ArgumentNullException, and the caller has no object. With the new lines CreateImplementation sees a null type and a false setting and returns null. Construction completes, IsInteractive carries the value of Environment.UserInteractive, ReportingEnabled is false, and SiteId is -1 even after the caller sets it to 7. Now take the same machine with reporting on. The early return does not apply, CreateInstance gets the null type, and the same ArgumentNullException comes out as before. That failure has to stay, because silently dropping reports that a site has asked for is worse than refusing to start.

Ignored writes are tolerable, but they should not be a mystery. ReportingEnabled alone cannot explain them, since false means either off or not installed. I add a read-only ReportingAvailable property that is true exactly when Implementation is not null. A .NET host can check it before offering a reporting switch or relying on values it has stored. Keeping the written values in local fields instead would mean a second copy of every session property, for a session that nobody is going to report.

COM clients do not get the new property directly. The class uses ClassInterfaceType.None, so they see only the interfaces it implements, and adding a member to ISessionInfo would alter a published COM contract. I prefer to leave that interface alone. A COM client can still recognise the state, because setting ReportingEnabled to true and reading back false happens only when there is no wrapped object. The remark on the class and the comment in the setter record this.

AdminSession and RuntimeSession both pass Implementation on to the reporting component when they open a session, so a null there deserves thought. It can occur only when ReportingEnabled is false and cannot be turned on, and RuntimeSession checks that flag before forwarding. AdminSession probably has no reporting object of its own to call on such a machine, but its guard still has to be checked. One more deployment point needs confirming: the Reporting.Interfaces types must be available without the component itself. Loading the implementation by name suggests they probably live in a separate assembly.

Several comments become false or incomplete along the way. The summary on Implementation claims it is always created, and the constructor comment says creation is unconditional, so both need new wording. The note on SiteId about reading -1 should say when that now happens and that writes are not kept, because it is no longer a theoretical branch.

Tests should pin down four combinations of setting and component. Component present with reporting on or off: ReportingAvailable is true, ReportingEnabled matches the setting, and SiteId written as 7 reads back 7, assuming the wrapped object stores it plainly. Component absent with reporting off: construction succeeds, ReportingAvailable is false, ReportingEnabled stays false after being set to true, and SiteId stays -1. Component absent with reporting on: construction throws ArgumentNullException. A further case with a component whose constructor throws, run with reporting off, would guard against the check being widened later into a general catch.

@@ -8,6 +8,11 @@
     /// determines whether to call the interface or not. This class is used to communicate
     /// with IRuntimeSessions.
     /// </summary>
+    /// <remarks>
+    /// The Reporting assembly may be absent on a machine where reporting is disabled. The object
+    /// can still be created there, but it keeps no session details and reporting cannot be
+    /// switched on for the session: ReportingEnabled reads false even after it is set to true.
+    /// </remarks>
 	[ComVisible(true),
 	Guid("32661FB9-6918-4079-9ECE-318ECBD3A1B8"),
 	ClassInterface(ClassInterfaceType.None),
@@ -15,8 +20,9 @@
     public class SessionInfo : ReportingCom.Interfaces.ISessionInfo
     {
 		/// <summary>
-		/// Unlike the other wrappers, this is always created in the constructor, whatever the
-		/// reporting setting.
+		/// Unlike the other wrappers, the constructor tries to create this whatever the reporting
+		/// setting. It is null only when reporting is disabled and the Reporting component is not
+		/// found on this machine.
 		/// </summary>
 		internal Reporting.Interfaces.ISessionInfo Implementation;
 		private bool m_bReportingEnabled;
@@ -35,6 +41,8 @@
 			get { return Implementation == null ? false : m_bReportingEnabled; }
 			// A COM client may clear this flag to switch reporting off for one session.
 			// RuntimeSession checks it before every forwarded call.
+			// Setting it to true has no effect when the Reporting component is absent. .NET
+			// callers can check ReportingAvailable first.
 			set { if (Implementation != null) m_bReportingEnabled = value; }
 		}
 
@@ -52,23 +60,56 @@
         }
 
         /// <summary>
+        /// Tells whether the Reporting component was found when this object was created. When
+        /// false, session details are not kept and ReportingEnabled cannot be set to true. When
+        /// true, reporting may still be switched off; see ReportingEnabled.
+        /// </summary>
+        public bool ReportingAvailable
+        {
+            // Not part of ISessionInfo, so only .NET callers see it. The COM contract is unchanged.
+            get { return Implementation != null; }
+        }
+
+        /// <summary>
         /// This is a wrapper for Reporting Layer .NET component.  It contains logic that
         /// determines whether to call the interface or not. This class is used to communicate
         /// with IRuntimeSessions.
         /// </summary>
         public SessionInfo()
         {
-			// Creation is unconditional, so the Reporting assembly must be loadable even when
-			// reporting is disabled.
-			Type objectType = Type.GetType(this.GetType().AssemblyQualifiedName.Replace("Capture.ReportingCom", "Capture.Reporting"));
-			Implementation = (Reporting.Interfaces.ISessionInfo)Activator.CreateInstance(objectType);
+			// The setting is read before creation, because it decides whether a missing Reporting
+			// component is an error.
+			bool reportingEnabled = Settings.ReportingEnabled();
+			Implementation = CreateImplementation(reportingEnabled);
 
             // Captured from the process before ReportingEnabled is set. Its value is true for
             // desktop processes and false for services.
             IsInteractive = Environment.UserInteractive;
 			// This runs after Implementation is assigned, because the setter ignores the value
 			// while Implementation is null.
-			ReportingEnabled = Settings.ReportingEnabled();
+			ReportingEnabled = reportingEnabled;
+        }
+
+        /// <summary>
+        /// Creates the wrapped object of the Reporting component. Returns null only when reporting
+        /// is disabled and the component is not found.
+        /// </summary>
+        /// <param name="reportingEnabled">The global reporting setting.</param>
+        private Reporting.Interfaces.ISessionInfo CreateImplementation(bool reportingEnabled)
+        {
+			// GetType gives null when the assembly or the type is not found.
+			Type objectType = Type.GetType(this.GetType().AssemblyQualifiedName.Replace("Capture.ReportingCom", "Capture.Reporting"));
+
+			// Only a component that is not found is tolerated. One that is found but cannot be
+			// loaded or constructed still throws, whatever the setting.
+			if (objectType == null && !reportingEnabled)
+			{
+				return null;
+			}
+
+			// With reporting enabled, a missing component fails here rather than losing reports
+			// silently.
+			return (Reporting.Interfaces.ISessionInfo)Activator.CreateInstance(objectType);
         }
 
 		/// <summary>
@@ -78,7 +119,8 @@
 		/// </summary>
 		public int SiteId
 		{
-			// Numeric properties read -1 when no implementation exists.
+			// Numeric properties read -1 when no implementation exists, which happens when reporting
+			// is disabled and the Reporting component is absent. Values written then are not kept.
 			get { return Implementation == null ? -1 : Implementation.SiteId; }
 			set { if (Implementation != null) Implementation.SiteId = value; }
 		}
